Let a customer be checked against a phrase typed by the user, so that customer lists and pickers can all filter the same way. Today the customer DTO offers only a display label, which shows the tax number without spaces and dashes while the stored number may contain them, so plain text comparison misses a number copied from that label. The check should cover name, tax number in either notation, city and group name, ignore letter case, accept several words in any order, and accept a pasted label. A blank phrase matches everyone. The label text and the serialized data must stay unchanged.

The record carries the tax number exactly as it arrives, in TaxId, and Label strips spaces and dashes from it before showing it in parentheses after the name. What a user sees is therefore not always what the object holds. For Name "Alfa" and TaxId "123-456-78-90", Label gives "Alfa (1234567890)". A screen that filters with a plain Contains on TaxId finds nothing for "1234567890", and one that filters on Label finds nothing for "123-456-78-90". Neither search is wrong in itself; the type just gives callers no common answer to whether a customer fits a phrase.

The finance client's operation dialog already loads a whole list of CustomerDto, so checking in memory is probably useful there. I want the rule to sit next to Label, because Label decides how the number looks and the search has to agree with it. For that reason I move the two Replace calls into one private helper, CompactTaxId, and use it for the label, the stored number and the typed word. If the cleaning rule changes later, the display and the search change together.

The alternative suggested by the present code is to search in Label alone. It would be shorter, but it leaves out city and group, and it still fails when the user types the dashes. Cleaning TaxId when the DTO is created is worse: the value travels over the wire and may go back in a save request, so a display concern would alter stored data. A separate public property with the cleaned number is also unattractive, since a record prints its public properties in ToString and the serializer would need another JsonIgnore. A method and private helpers touch neither serialization, printing nor equality.

Matches splits the phrase into words and requires each of them to occur somewhere: in Name, City, GroupName or the cleaned tax number. Comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Parentheses, commas and semicolons count as separators alongside the space and tab. With the customer above, the pasted label "Alfa (1234567890)" becomes "Alfa" and "1234567890"; the first is found in the name and the second in the cleaned number. The dash cannot be a separator, because it belongs to a written tax number.

Numbers typed with spaces need separate care. Split into words, "123 456" would also match a customer with the number 4561239999, since both fragments occur there, only in the wrong order. So a phrase made up solely of digits, spaces and dashes is kept as one word. It cleans to "123456", which is contained in 1234567890 and not in 4561239999. The price is that such a phrase must also appear in one piece in a name: "24 7" does not find "Serwis 24/7", though "Serwis 24 7" does. I accept that, because digits with spaces are far more likely to be a tax number.

Two empty cases matter. A null or whitespace phrase returns true, which is what an empty filter box should mean, and a phrase of separators only leaves no words and behaves the same. A lone "-" is different: after cleaning it is an empty string, and Contains with an empty string is always true, so without a length check it would match every customer with a tax number. With the check it matches only when the dash really occurs in the name, city or group. A missing TaxId, City or GroupName simply does not match.

I do not handle country prefixes or diacritics. "PL1234567890" does not find a number stored without the prefix, and "Lodz" does not find "Łódź". Both call for decisions of their own, and the first would go beyond the cleaning that the label does.

Tests should pin both notations of the number against both stored forms, the pasted label, words in reverse order such as city before name, the 4561239999 counterexample, the lone dash, and blank input. One more should confirm that Label still gives "Alfa (1234567890)" with a number and "Alfa" without one, and that the JSON gains no field.

@@ -9,7 +9,7 @@
 public sealed record CustomerDto(
     Guid Id,
     string Name,
-    string? TaxId,
+    string? TaxId,         // NIP w zapisie źródłowym, także ze spacjami i myślnikami
     string? Email,
     string? Street,        // ulica i numer
     string? PostalCode,    // kod pocztowy
@@ -17,6 +17,9 @@
     bool IsActive,
     IReadOnlyDictionary<string, string>? CustomFields = null)
 {
+    /// <summary>Znaki rozdzielające słowa we frazie wyszukiwania.</summary>
+    private static readonly char[] PhraseSeparators = { ' ', '\t', ',', ';', '(', ')' };
+
     /// <summary>Rodzaj podmiotu.</summary>
     public CustomerType Type { get; init; }
 
@@ -68,6 +71,42 @@
     /// <summary>Etykieta: nazwa + NIP (bez spacji i myślników) w nawiasie; bez NIP — sama nazwa.</summary>
     [JsonIgnore]
     public string Label => TaxId is { Length: > 0 } vat
-        ? $"{Name} ({vat.Replace(" ", "").Replace("-", "")})"
+        ? $"{Name} ({CompactTaxId(vat)})"
         : Name;
+
+    /// <summary>
+    /// Czy klient pasuje do frazy: każde słowo musi wystąpić w nazwie, NIP, mieście lub nazwie grupy.
+    /// Wielkość liter oraz spacje i myślniki w NIP nie mają znaczenia; pusta fraza pasuje do każdego.
+    /// </summary>
+    public bool Matches(string? phrase)
+    {
+        if (string.IsNullOrWhiteSpace(phrase))
+            return true;
+
+        // Same cyfry, spacje i myślniki to jeden numer — nie dzielimy go na fragmenty.
+        var isNumber = phrase.All(c => c is ' ' or '-' or (>= '0' and <= '9'));
+        var words = isNumber
+            ? new[] { phrase.Trim() }
+            : phrase.Split(PhraseSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.All(MatchesWord);
+    }
+
+    private bool MatchesWord(string word)
+    {
+        if (ContainsText(Name, word) || ContainsText(City, word) || ContainsText(GroupName, word))
+            return true;
+
+        // Sam myślnik po oczyszczeniu jest pusty, a pusty tekst pasowałby do każdego NIP.
+        var compactWord = CompactTaxId(word);
+        return compactWord.Length > 0
+            && TaxId is { Length: > 0 } vat
+            && ContainsText(CompactTaxId(vat), compactWord);
+    }
+
+    private static bool ContainsText(string? value, string word) =>
+        value is not null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>NIP bez spacji i myślników — wspólny zapis dla etykiety i wyszukiwania.</summary>
+    private static string CompactTaxId(string taxId) => taxId.Replace(" ", "").Replace("-", "");
 }
